Clearing a big-data document removes only its rows. The cells that belong to those rows are never touched, so a cleared document either leaves cells behind that point at rows which no longer exist, or cannot be cleared at all if the database enforces that link. Cells left behind are also out of reach of a later delete of the same document.

Clearing should take the document's cells out along with its rows, keep its part records, and stay inside the caller's transaction. Deleting a document should give the same result as today.

ClearBigDataDocument does a single thing today: it deletes from the row table every row whose part_id belongs to a part with the given document_id. Its own summary admits that the part records remain and that the statement does not delete any cells. Keeping the parts is the point of clearing rather than deleting. Leaving the cells is not, because a cell belongs to a row, and once the row is gone the cell has no meaning.

DeleteBigDataDocument shows how the same data has to be taken apart. Its summary speaks of four statements that must run in order, and the fourth removes the parts. The third removes the rows, and the two before it deal with the parent cell links and the cells. If a full delete needs that preparation before it can remove rows, a clear that removes the same rows needs it too. Clearing skips straight to the rows, and that is the cause of the problem.

What happens in practice depends on the constraints in the table scripts, which I still have to check. If the cell table has a plain foreign key to the row table, the clear fails as soon as a row has a cell, and PostgreSQL then refuses further work in the caller's transaction. If there is no such key, the clear succeeds and leaves orphans. If the key cascades, the cells already go, and removing them explicitly does no harm. Only that last case is healthy today, and I do not want correctness to hang on it.

The orphan case is worse than wasted space. The comment on the fourth step says the earlier subqueries locate rows through the parts. Cells are reached by way of their rows, so once a clear has removed the rows, nothing connects the leftover cells to the document. A delete issued later finds no rows under the parts, therefore no cells, and removes only the parts. The cells then stay until the whole table set is dropped.

Take a document with 2 parts, 10 rows and 40 cells, in tables without an enforcing key. Under the present lines a clear leaves 2 parts, 0 rows and 40 cells, and a following delete leaves 0 parts and still 40 cells. Under the new lines the clear leaves 2 parts, 0 rows and 0 cells, and the delete after it has only the 2 parts to remove. For a document whose 10 rows have no cells, both versions end with 2 parts and 0 rows.

The smallest answer would be to put two more statements in front of the existing one in ClearBigDataDocument. I decide against it, because the class would then hold two copies of an ordered sequence that has to stay in step, and this fault is exactly what such a pair drifting apart looks like. A private method with a flag for whether to remove the parts would avoid the copy, but the flag adds nothing: clearing is precisely deleting without the last step. So the first three statements become the body of ClearBigDataDocument, and DeleteBigDataDocument calls it and then deletes the parts.

For deletion the outcome stays the same. The same statements run in the same order, on man.Connection and under man.Transaction, and the part delete keeps its text and its docId parameter. The only structural difference is that the part delete now uses a command of its own, so I set the transaction, the 300 second timeout and the text command type on it again. Committing or rolling back remains with the caller in both methods, so a failure in the part delete can still be undone together with the clear that precedes it.

Both public methods keep their names, parameter order and optional tabNo, so existing calls compile as they are. I keep CheckTableNo at the top of each, even though the delete would reach it through the clear anyway, since the check then sits in plain view in the method that builds table names. Document duplication goes through CreateBigDataDocument, which this work does not touch.

Callers of the clear will notice two things: cells disappear with the rows, and three statements run where one ran before. Each has its own 300 second limit, so a large document can take longer overall. Cells orphaned by earlier clears are not repaired, as they can no longer be traced to a document through its parts. The summaries and the header comment need to follow, because the old text says cells survive a clear.

A test should load two documents into the same table set, with cells on their rows and at least one row whose parent_cell_id is set, and clear the first. It should find no rows or cells for that document, its parts intact, and the second document unchanged. A second case should clear and then delete, expecting nothing left. A third should roll back after a clear and find rows, cells and parent links restored, which pins the use of the caller's transaction.

@@ -3,9 +3,9 @@
  * calculate tables share one numeric suffix, and the data of a single document inside them.
  * Creation picks the next free suffix from the existing part tables and runs embedded SQL scripts
  * with that suffix substituted. Re-creation runs one script for either a database name or a table
- * suffix, and dropping removes all four tables. Deleting or clearing a document runs ordered
- * statements inside the caller's transaction, reaching rows and cells through the document's
- * parts.
+ * suffix, and dropping removes all four tables. Clearing a document runs ordered statements
+ * inside the caller's transaction that remove its rows and cells, reaching them through the
+ * document's parts. Deleting a document clears it first and then removes the parts as well.
  */
 using System;
 using System.Linq;
@@ -29,11 +29,11 @@
                 throw new ArgumentException("Invalid table number.", "tabNo");
         }
         /// <summary>
-        /// Removes a document's parts together with their rows and cells in four statements that
-        /// must run in this order inside the caller's transaction. Committing or rolling back is
-        /// left to the caller.
-        /// </summary>
-        public static void DeleteBigDataDocument(Guid docId, string dbName, TransactionManager<NpgsqlConnection, NpgsqlTransaction> man, string tabNo = null)
+        /// Empties a document: its parent cell links, cells and rows go in three statements that
+        /// must run in this order inside the caller's transaction. The part records remain.
+        /// Committing or rolling back is left to the caller.
+        /// </summary>
+        public static void ClearBigDataDocument(Guid docId, string dbName, TransactionManager<NpgsqlConnection, NpgsqlTransaction> man, string tabNo = null)
         {
             CheckTableNo(tabNo);
             NpgsqlCommand cmd = man.Connection.CreateCommand();
@@ -72,8 +72,8 @@
             cmd.ExecuteNonQuery();
             cmd.Parameters.Clear();
 
-            // Step 3 deletes the rows themselves, matched through the parts, which must still
-            // exist for the join.
+            // Step 3 deletes the rows themselves, matched through the parts. The parts are left
+            // in place here; only DeleteBigDataDocument removes them, after this step.
             cmd.CommandText =
                 "delete from " +
                 BigDataControlClass.GetTableRowName(dbName, tabNo) +
@@ -85,39 +85,28 @@
             p0 = new NpgsqlParameter() { Direction = ParameterDirection.Input, NpgsqlDbType = NpgsqlTypes.NpgsqlDbType.Uuid, Value = docId, ParameterName = "docId" };
             cmd.Parameters.Add(p0);
             cmd.ExecuteNonQuery();
-            cmd.Parameters.Clear();
-
-
-            // Step 4 deletes the parts last, because the earlier subqueries locate rows through
-            // them.
-            cmd.CommandText = @"delete from " + BigDataControlClass.GetTablePartName(dbName, tabNo) + " where document_id = @docId;";
-            p0 = new NpgsqlParameter() { Direction = ParameterDirection.Input, NpgsqlDbType = NpgsqlTypes.NpgsqlDbType.Uuid, Value = docId, ParameterName = "docId" };
-            cmd.Parameters.Add(p0);
-            cmd.ExecuteNonQuery();
-        }
-
-        /// <summary>
-        /// Deletes all rows under the document's parts in one statement. The part records remain,
-        /// and this statement does not delete any cells.
-        /// </summary>
-        public static void ClearBigDataDocument(Guid docId, string dbName, TransactionManager<NpgsqlConnection, NpgsqlTransaction> man, string tabNo = null)
+        }
+
+        /// <summary>
+        /// Removes a document completely: it is cleared of rows and cells first, then its parts
+        /// are deleted. Everything runs inside the caller's transaction, and committing or rolling
+        /// back is left to the caller.
+        /// </summary>
+        public static void DeleteBigDataDocument(Guid docId, string dbName, TransactionManager<NpgsqlConnection, NpgsqlTransaction> man, string tabNo = null)
         {
             CheckTableNo(tabNo);
+            // The parts must go last, because clearing locates the rows and cells through them.
+            ClearBigDataDocument(docId, dbName, man, tabNo);
+
             NpgsqlCommand cmd = man.Connection.CreateCommand();
             cmd.Transaction = man.Transaction;
             cmd.CommandTimeout = 300;
             cmd.CommandType = CommandType.Text;
-            cmd.Parameters.Clear();
-            cmd.CommandText = @"delete from " +
-                BigDataControlClass.GetTableRowName(dbName, tabNo) +
-                " r where r.part_id in (select id from " +
-                BigDataControlClass.GetTablePartName(dbName, tabNo) +
-                " where document_id = @docId);";
+            cmd.CommandText = @"delete from " + BigDataControlClass.GetTablePartName(dbName, tabNo) + " where document_id = @docId;";
             NpgsqlParameter p0 = new NpgsqlParameter() { Direction = ParameterDirection.Input, NpgsqlDbType = NpgsqlTypes.NpgsqlDbType.Uuid, Value = docId, ParameterName = "docId" };
             cmd.Parameters.Add(p0);
             cmd.ExecuteNonQuery();
         }
-
 
         /// <summary>
         /// Allocates a new table suffix, builds its tables from two embedded scripts and returns
